The set builder page builds its five secondary toolbar actions (Import, Export, Share, Load, Save) in code. The method that does this simply appends to the toolbar, so every extra call adds five more entries. The overflow menu then lists each action two or more times, and each copy is bound to the same command. A comment only warns that the method should run once per page. Nothing enforces that, and the page has several constructor variants. Running the method again should leave exactly one entry per action, in the same position as before.

Right now the toolbar method builds five `ToolbarItem` objects one after another. Each gets `Order = ToolbarItemOrder.Secondary`, a text from `AppResources`, and a binding of `ToolbarItem.CommandProperty` to one of the view model's commands. Each is then handed to `ToolbarItems.Add`. The method never looks at what `ToolbarItems` already holds. The only protection against repeats is the summary comment, which says each call appends five more items and so it should run once per page.

That comment describes a trap rather than avoiding one. The page's constructor calls the method. The page also exists as a partial class with more than one constructor body spread over sibling files, so a second call is easy to introduce. A later refactor could route construction through a shared helper, or re-run initialisation. In either case the overflow menu would show "Import, Export, Share, Load, Save" twice. Both copies of each entry would fire the same command, so nothing crashes. The menu just looks broken, and the fault is hard to connect back to where it comes from.

Here is a concrete case. Suppose the page starts with no toolbar items. After one call under the present lines, `ToolbarItems.Count` is 5. After a second call it is 10, and the Import text appears at indices 0 and 5. With the behaviour I want, the first call still gives 5 items in the same order. The second call leaves the count at 5. The Import text stays at index 0, but that slot now holds a freshly built item with a fresh binding.

The repetition inside the method is part of why this is awkward. Each action is three nearly identical lines, and any guard would have to be copied five times. I want one private helper that takes the display text and the command path. It builds the secondary item, binds the command, and then decides whether to append the item or replace an existing one. The method body then shrinks to five one-line calls in the same order as today: Import, Export, Share, Load, Save.

The next question is how the helper recognises "the same action". One option is a field on the page that remembers the items added last time. The file's header comment says these methods create no state of their own, and I would rather keep that true than introduce a field for it. The controls carry nothing else that identifies them: there is no key, and reading a binding back off the command property is not something the framework offers cleanly. What each item does carry is its text and its order. So the helper scans `ToolbarItems` for an entry whose `Order` is `ToolbarItemOrder.Secondary` and whose `Text` equals the new text. If it finds one, it assigns the new item to that index. Otherwise it appends.

I could instead skip adding when a match exists and keep the old item. Replacing seems slightly better. The new item carries a brand-new binding to the command path, and replacing puts it exactly where the old one sat, so the order stays the same and callers see an identical menu. The only difference is that the objects are new instances. Nothing in the file keeps references to the old items, so no caller can notice.

Assigning through the indexer rather than removing and re-inserting matters for order. A remove followed by `Add` would push the action to the end. After a second call the five actions would still be in their original relative order, but any primary items or other secondary items added between the calls would end up in front of them. Replacing at the same index avoids that entirely.

There are a few edge cases. Items in `ToolbarItemOrder.Primary` or `Default` are never touched, because the match also requires `Secondary`. That protects any primary buttons declared elsewhere on the page. If some other code added a secondary item with exactly the same localized text, the helper would replace it. That is the intended reading of "the same action" here, and the resource names are distinct, so the five texts should not collide with each other. A collision could only happen if a translation gave two different actions the same word, and in that case the menu would already be ambiguous to a user. If the list somehow already holds two copies of an action, perhaps from older code, only the first is replaced. That is no worse than today, and it stops the list from growing further.

The comments have to follow the behaviour. The summary on the toolbar method must no longer claim that each call appends five items and must only run once. It should say that the first call appends the actions in order and later calls replace them in place. The file header should say that the toolbar entries are matched by text, so building them again does not duplicate them. The header's claim that these methods create no state of their own stays true, because the helper reads only `ToolbarItems` and its arguments.

The projectile slot and note editor builders share nothing with this. They return new views that the caller places wherever it likes, so building them twice simply gives two separate view trees, and I leave them alone. The public shape of the page does not change either. The method keeps its name and its `void` signature, so the constructor calling it and then filling `NoteView.Content` from `CreateNoteSection` behaves as before.

A test should construct the page, or an equivalent harness, with an empty toolbar and call the method once. It should check that there are five secondary items whose texts follow the five `AppResources` entries in order. After a second call the count should still be five, with the same texts at the same indices, and each `Command` should still resolve to the view model's command. A further case should seed one primary item before the calls and confirm that it keeps its index and instance after both calls.

@@ -3,7 +3,8 @@
  * with a length label, and a group of toolbar items. Each control gets its data and actions only
  * through bindings to properties and commands of the page's view model, so these methods create no
  * state of their own. All four slots share one choose command and differ only in the property path
- * they bind to.
+ * they bind to. The toolbar items are matched by their text, so building them again replaces the
+ * earlier entries in place instead of appending copies.
  */
 using TelvoLix.Core.Resources;
 using TelvoLix.Core.ViewModels;
@@ -74,29 +75,36 @@
         }
 
         /// <summary>
-        /// Each call appends five more Secondary items, so it should run once per page.
+        /// Puts the five Secondary set actions into the toolbar. The first call appends them in
+        /// order; a later call replaces each one in place, so the menu never holds duplicates.
         /// </summary>
         private void AddSetToolbarItems()
         {
-            var importItem = new ToolbarItem { Text = AppResources.SetBuilderViewModel_Import_PromptTitle, Order = ToolbarItemOrder.Secondary };
-            importItem.SetBinding(ToolbarItem.CommandProperty, nameof(SetBuilderViewModel.ImportCommand));
-            ToolbarItems.Add(importItem);
+            AddOrReplaceSecondaryToolbarItem(AppResources.SetBuilderViewModel_Import_PromptTitle, nameof(SetBuilderViewModel.ImportCommand));
+            AddOrReplaceSecondaryToolbarItem(AppResources.SetBuilderViewModel_Export_PromptTitle, nameof(SetBuilderViewModel.ExportCommand));
+            AddOrReplaceSecondaryToolbarItem(AppResources.SetBuilderViewModel_Share_Title, nameof(SetBuilderViewModel.ShareCommand));
+            AddOrReplaceSecondaryToolbarItem(AppResources.AlertDialog_Action_Load, nameof(SetBuilderViewModel.LoadCommand));
+            AddOrReplaceSecondaryToolbarItem(AppResources.AlertDialog_Action_Save, nameof(SetBuilderViewModel.SaveCommand));
+        }
 
-            var exportItem = new ToolbarItem { Text = AppResources.SetBuilderViewModel_Export_PromptTitle, Order = ToolbarItemOrder.Secondary };
-            exportItem.SetBinding(ToolbarItem.CommandProperty, nameof(SetBuilderViewModel.ExportCommand));
-            ToolbarItems.Add(exportItem);
+        private void AddOrReplaceSecondaryToolbarItem(string text, string commandPath)
+        {
+            var item = new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary };
+            item.SetBinding(ToolbarItem.CommandProperty, commandPath);
 
-            var shareItem = new ToolbarItem { Text = AppResources.SetBuilderViewModel_Share_Title, Order = ToolbarItemOrder.Secondary };
-            shareItem.SetBinding(ToolbarItem.CommandProperty, nameof(SetBuilderViewModel.ShareCommand));
-            ToolbarItems.Add(shareItem);
+            // A previous call may already have put an item with this text in the Secondary menu;
+            // take its index instead of appending a copy, so each action keeps its position.
+            for (var index = 0; index < ToolbarItems.Count; index++)
+            {
+                var existing = ToolbarItems[index];
+                if (existing.Order == ToolbarItemOrder.Secondary && existing.Text == text)
+                {
+                    ToolbarItems[index] = item;
+                    return;
+                }
+            }
 
-            var loadItem = new ToolbarItem { Text = AppResources.AlertDialog_Action_Load, Order = ToolbarItemOrder.Secondary };
-            loadItem.SetBinding(ToolbarItem.CommandProperty, nameof(SetBuilderViewModel.LoadCommand));
-            ToolbarItems.Add(loadItem);
-
-            var saveItem = new ToolbarItem { Text = AppResources.AlertDialog_Action_Save, Order = ToolbarItemOrder.Secondary };
-            saveItem.SetBinding(ToolbarItem.CommandProperty, nameof(SetBuilderViewModel.SaveCommand));
-            ToolbarItems.Add(saveItem);
+            ToolbarItems.Add(item);
         }
     }
 }
